The exported test reports only list results. In the multi-receipt report, one row per device, nobody can see at a glance how many devices passed a given test without counting the coloured cells by hand. The single test-set table has the same gap for its list of tests. I want an optional closing row of pass totals, shown as "passed out of total" and coloured green when everything passed and red otherwise. It must line up under the existing columns. Reports written without asking for it must stay exactly as they are today.

The multi-receipt report is produced by WriteCompleteRowReport. It gets the distinct test list once from GetCommonTests, writes a header row, and then writes one row per receipt. For each test a receipt writes a result cell and a comment cell. The result cell is green for Pass, bold for NotExecuted and red for anything else. A receipt that lacks the test gets two NA cells in their place. The single-set table from WriteTestsResults is simpler: a header row, then one numbered row per test showing the name, the coloured status and the comment. Neither report ever sums anything up. The colours help per cell, but the question a reader usually asks of a batch, how many devices passed a given test, still means counting down a column.

I want a totals row at the bottom of each report. It has to be opt-in, because these reports already have consumers and the task says the current output must not change. Both methods are public and static, so an optional trailing bool parameter, includeTotals, defaulting to false, is the least disruptive shape. TestSetReceipt calls WriteTestsResults(xw, this) today, and that call still compiles and produces the same rows. Any existing call to WriteCompleteRowReport with two arguments behaves the same way.

I also considered a separate public method that callers invoke after WriteCompleteRowReport. But the totals depend on the same allTests list that fixes the column order of the header and the data rows. A separate method would have to recompute that list and hope it comes out in the same order. Keeping the decision inside WriteCompleteRowReport, and passing allTests to a private writer, guarantees that the totals line up with the header. A whole extra summary worksheet would also have been possible. That means a second Worksheet, which the Begin/End pairing of the class is not built for, and it moves the numbers away from the columns they describe.

The content of a total is "passed/held". Passed is the number of receipts whose test result is Pass. Held is the number of receipts that have the test at all. Receipts that are not TestSetReceipt, or that lack the test, are left out of the denominator, just as they show NA in their own row. NotExecuted counts as held but not passed. The report already treats it as a distinct state rather than a success, and the question is how many devices passed. The cell is green only when passed equals held and red otherwise. That reuses the existing style IDs, so WriteStyles stays untouched.

Column alignment is the delicate part, because cells carry no explicit index. In the multi-receipt row, the first cell is a bold label with MergeAcross set to 8, so it spans the nine fixed leading columns and the first ratio falls into the first test's result column. After each ratio comes an empty-string cell for the comment column. It must not be null: WriteRow skips null values, and the next test's ratio would then slide left into the wrong column. No cell is written for the trailing summary column. Nothing follows it, so leaving it out shifts nothing.

The label needs text that already exists in every language the program ships, because the file gets its text from LocalizationManager.GetTranslation and the TestReport display helpers, and a new key might not be translated. TestReport.DisplayResult(TestReport.ResultType.Pass) is already used for result cells and yields the localized word for a pass. Placed in front of a row of ratios, it reads naturally as "passed". I use it for both reports.

For the single-set table, WriteTestsResults already walks testSet.ToCollection() once while numbering rows. I add a passed counter inside that loop rather than enumerating the collection a second time. The number of tests is then rowNumber - 1 after the loop, since rowNumber starts at 1 and goes up once per test. The totals row puts the label in the number column with MergeAcross 1, so it also covers the name column, and the ratio lands under the status header. The comment column is simply left out.

Both reports build the ratio cell the same way, so a private PassRatioCell(passed, held) helper returns it. It formats with CultureInfo.InvariantCulture, like the other formatted values in the file. When held is 0 it returns the bold NA cell already used for missing tests, rather than a meaningless "0/0". In the multi-receipt report that case should not occur, because every entry in allTests comes from some TestSetReceipt. It could still happen if a receipt's Test lookup disagrees with its collection, and the helper stays defined for it anyway.

Empty inputs need a decision. The multi-receipt header only adds its Summary column when allTests has at least one entry. I follow the same condition and write no totals row when there are no tests, because a row holding only a label would say nothing. In WriteTestsResults I skip the row when rowNumber is still 1 after the loop, which means the set has no tests.

Here is an example for the multi-receipt report. Take three receipts: A is a TestSetReceipt whose test X passed, B is a TestSetReceipt whose X failed, and C is some other receipt type. allTests is [X]. Today the sheet has the header and three data rows. Columns 10 and 11 hold green Pass for A, red Fail for B and NA/NA for C, and column 12 holds AdditionalInfo. With includeTotals true, a fifth row appears. Columns 1 to 9 hold the merged bold pass label, column 10 holds "1/2" in red, and column 11 holds an empty string. C is not counted in the 2. With includeTotals false, the output stays the header and the three data rows, unchanged.

For a single set with four tests, two of them Pass, one NotExecuted and one Fail, the table today ends after row 4. With totals it gains a row: the label spans the number and name columns, and "2/4" in red sits under the status header. If all four had passed, the cell would read "4/4" in green.

The totals row is always the last thing the two methods write, so anything a caller writes afterwards keeps its place. TestSetReceipt, for instance, appears to add its own Summary row after the test results. That only matters if it opts in, and then the totals simply sit between the results and that Summary row.

Besides the code, I need to update the file's opening comment and the two method summaries to describe the option, and to add doc comments for the two new private methods.

A test should write both reports through an XmlWriter into a string and check several things. Without the flag, the output is byte-identical to today's. With the flag, the multi-receipt sheet gains exactly one Row whose first Cell has ss:MergeAcross="8" and whose second Cell holds the ratio with the expected StyleID. An empty comment cell sits between consecutive test ratios. No totals row appears when no receipt holds any test. For WriteTestsResults it should check the MergeAcross="1" label, green for an all-pass set, red otherwise, and no extra row for an empty set.

@@ -4,8 +4,9 @@
  * BeginXmlSpreadSheet, which writes the Workbook root and the Styles block and leaves a Worksheet
  * and its Table open. It then writes rows with WritePhoneInfo, WriteTestsResults or
  * WriteCompleteRowReport, and finally calls EndXmlSpreadSheet to close Table, Worksheet and
- * Workbook. Every row goes through WriteRow, whose style names must match the IDs that WriteStyles
- * defines: wrap, bold, green and red.
+ * Workbook. WriteCompleteRowReport and WriteTestsResults can, on request, end with a row of pass
+ * totals per test. Every row goes through WriteRow, whose style names must match the IDs that
+ * WriteStyles defines: wrap, bold, green and red.
  */
 using System;
 using System.Collections.Generic;
@@ -229,9 +230,12 @@
         /// <summary>
         /// Writes one header row and then one row per receipt, numbering rows from 1. Every receipt
         /// gets a result/comment pair for each test that any receipt in the list holds, so all rows
-        /// have the same columns.
-        /// </summary>
-        public static void WriteCompleteRowReport(XmlWriter writer, List<IStoredReceipt> receipts)
+        /// have the same columns. With includeTotals set and at least one test present, a final row
+        /// gives, under each test's result column, how many receipts passed that test out of those
+        /// that hold it.
+        /// </summary>
+        public static void WriteCompleteRowReport(
+            XmlWriter writer, List<IStoredReceipt> receipts, bool includeTotals = false)
         {
             // The test list is computed once and shared by the header and every row, so their
             // column orders agree.
@@ -299,6 +303,61 @@
 
                 WriteRow(writer, data);
             }
+
+            // Like the Summary column, the totals row only makes sense when there is a test.
+            if (includeTotals && allTests.Count > 0)
+            {
+                WriteMultiReportTotals(writer, receipts, allTests);
+            }
+        }
+
+        /// <summary>
+        /// Writes the pass-totals row for the multi-receipt report. It follows the column layout of
+        /// WriteMultiReportHeader for the same types list: the label spans the nine fixed columns,
+        /// each test's result column holds "passed/held", and its comment column stays empty.
+        /// NotExecuted counts as held but not passed; receipts without the test are not counted.
+        /// </summary>
+        private static void WriteMultiReportTotals(
+            XmlWriter writer, List<IStoredReceipt> receipts, List<TestType.Test> types)
+        {
+            var data = new List<CellData>
+            {
+                // MergeAcross = 8 makes the label cover the nine fixed columns, so the first ratio
+                // lands in the first test's result column.
+                new CellData
+                {
+                    Value = TestReport.DisplayResult(TestReport.ResultType.Pass),
+                    Style = "bold",
+                    MergeAcross = 8
+                }
+            };
+
+            var testSets = receipts.OfType<TestSetReceipt>().ToList();
+            foreach (var type in types)
+            {
+                var held = 0;
+                var passed = 0;
+                foreach (var set in testSets)
+                {
+                    var singleTest = set.Test(type);
+                    if (singleTest == null)
+                    {
+                        continue;
+                    }
+                    held++;
+                    if (singleTest.Result == TestReport.ResultType.Pass)
+                    {
+                        passed++;
+                    }
+                }
+
+                data.Add(PassRatioCell(passed, held));
+                // An empty string rather than null keeps the comment column occupied, because
+                // WriteRow skips null values and the next ratio would shift left.
+                data.Add(new CellData {Value = string.Empty});
+            }
+
+            WriteRow(writer, data);
         }
 
         /// <summary>
@@ -402,8 +461,10 @@
         /// <summary>
         /// Writes a four-column table for a single test set: a bold header row, then one row per
         /// test numbered from 1, with the same colour rule for results as WriteCompleteRowReport.
-        /// </summary>
-        public static void WriteTestsResults(XmlWriter writer, TestSet testSet)
+        /// With includeTotals set and at least one test, a final row shows under the status column
+        /// how many tests passed out of all tests in the set.
+        /// </summary>
+        public static void WriteTestsResults(XmlWriter writer, TestSet testSet, bool includeTotals = false)
         {
             WriteRow(
                 writer, new List<CellData>
@@ -415,8 +476,13 @@
                 });
 
             var rowNumber = 1;
+            var passed = 0;
             foreach (var test in testSet.ToCollection())
             {
+                if (test.Result == TestReport.ResultType.Pass)
+                {
+                    passed++;
+                }
                 WriteRow(
                     writer, new List<CellData>
                     {
@@ -434,6 +500,42 @@
                         new CellData {Value = test.Comment}
                     });
             }
+
+            // rowNumber - 1 is the number of tests written above; an empty set gets no totals.
+            if (includeTotals && rowNumber > 1)
+            {
+                WriteRow(
+                    writer, new List<CellData>
+                    {
+                        // The label covers the number and name columns so the ratio sits under the
+                        // status header.
+                        new CellData
+                        {
+                            Value = TestReport.DisplayResult(TestReport.ResultType.Pass),
+                            Style = "bold",
+                            MergeAcross = 1
+                        },
+                        PassRatioCell(passed, rowNumber - 1)
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Builds the cell for a pass total as "passed/held", green when every held test passed and
+        /// red otherwise. When nothing is held it gives the bold NA text used for missing tests.
+        /// </summary>
+        private static CellData PassRatioCell(int passed, int held)
+        {
+            if (held == 0)
+            {
+                return new CellData {Value = LocalizationManager.GetTranslation("NA"), Style = "bold"};
+            }
+
+            return new CellData
+            {
+                Value = string.Format(CultureInfo.InvariantCulture, "{0}/{1}", passed, held),
+                Style = passed == held ? "green" : "red"
+            };
         }
 
         /// <summary>
